The cell helpers make report authors choose between a number format and the grey total fill. The forms that take setBorder accept a format but cannot apply the total colour. The forms that take fillColor apply the colour but accept no number format. A total cell usually needs both, along with its border, so the caller has to finish the styling by hand after the call. Every SetCell and SetCellFormula form should accept border, number format and total fill together in one call. Existing calls must keep compiling, choose the same form and style cells exactly as they do now.

There are four public forms here, in two families. One family takes setBorder and ends in a format argument. The other takes a border style and a fillColor flag. Between them they cover border, number format and grey total fill, but no single form covers all three. The fillColor form of SetCellFormula says so itself: its comment states that it passes no number format, and it hands null to Style in that position. The fillColor form of SetCell calls EPPlusExtension.SetCell without a format argument at all.

The cell that suffers is the most ordinary one in a report, a sum at the foot of a column. Take SetCellFormula("SUM(B2:B9)", fillColor: true, bold: true, border: ExcelBorderStyle.Thin). Today it gives a bold, bordered, grey cell whose number format is whatever it was before. If that is the general format and the sum is 1234.5, the sheet shows 1234.5 beneath a column that probably shows two decimals. The alternative, SetCellFormula("SUM(B2:B9)", setBorder: true, format: "#,##0.00"), shows 1,234.50, but on a white fill.

Both calls can be completed by the caller, since each form returns the range, but that means reaching into the range's style after the helper has run. For the colour it is worse than untidy: the RGB 242,242,242 value is held in a private field, so a caller has to repeat the number to match it. The point of these helpers is that such details live in one place.

The obvious move is to give the missing options the names they already have in the other family, and that is a trap. If the fillColor form of SetCellFormula gained an argument called format, then SetCellFormula(formula, true, format: "0") would fit both overloads equally well. Today only the setBorder form has that name, so the call compiles. With a shared name it becomes ambiguous and stops compiling.

SetCell has a quieter version of the same problem. SetCell(value, true, fillColor: true) binds today to the form where the positional true means bold, because the setBorder form has no fillColor. Were I to add fillColor there, the compiler would prefer it, as true converts to bool more directly than to bool?. The call would still compile, but the cell would gain a border and lose its bold setting. I do not want a helper change to restyle someone's report silently.

So the new options get names that no overload uses yet: totalFill on the setBorder forms and numberFormat on the fillColor forms. Both are optional and come last. An existing call cannot mention them, so the set of overloads that fits it is unchanged, and each family grows by one argument, so the rules about omitted defaults do not tip either way. The families already differ in alignment and horizontalAlign, so the split is not new, but the reason for it deserves a remark on the class, or somebody will tidy the names later.

A separate overload taking everything would be another way. With bool followed by bool? in the current signatures, though, one more overload with two leading flags would compete with calls that pass a border flag and a bold flag by position. Extending the four existing forms carries less risk and leaves fewer methods to choose between.

The order of fills matters once a bordered cell can also be a total in every form. The setBorder forms paint white for the border, so the grey has to go on after it. Wrapping the existing WhiteFill result in Fill gives that order, and it is the same nesting the fillColor forms already use. With setBorder: true and totalFill: true the cell ends at 242,242,242. With setBorder: false and totalFill: true it becomes grey without a border being drawn. With totalFill left out, setBorder: true still ends white.

For the number format, the fillColor form of SetCellFormula passes numberFormat where it passes null now, so leaving it out gives Style exactly the same arguments. The fillColor form of SetCell starts naming format in its call to EPPlusExtension.SetCell. The setBorder form already passes a null format there by default, so null is probably the skip value and the default too. That is worth confirming in EPPlusExtension, because it is the one spot where an existing call sends something it did not send before.

Some comments stop being true. The summary on the setBorder form of SetCell says that a false setBorder leaves the fill unchanged, which no longer holds once totalFill is given. The remark about no number format being passed has to go. The class summary should name the new options, and the overview at the top can say that every form combines all three. Changing signatures also means that any assembly compiled separately against these methods has to be rebuilt, although its source needs no alteration.

Tests should cover each form with border, format and total fill together, checking the format string, the thin border and the grey background. SetCellFormula("SUM(B2:B9)", fillColor: true, border: ExcelBorderStyle.Thin, numberFormat: "#,##0.00") should end grey with that format, where today the format cannot be given. A second group should pin compatibility: SetCellFormula(formula, true, format: "0") still compiles and draws a border, SetCell(value, true, fillColor: true) still means bold, and a cell with an existing format keeps it when numberFormat is omitted.

@@ -4,7 +4,9 @@
  * alignment, border and format to EPPlusExtension.SetCell, while formula overloads set the formula
  * and apply the same styles through Style. Styling always runs in one order: font, alignment,
  * border and number format first, then a white solid fill for bordered cells, then the grey total
- * fill when requested, which replaces the white.
+ * fill when requested, which replaces the white. Every overload can combine border, number format
+ * and total fill in one call; the names of the options differ between the setBorder and the
+ * fillColor overloads.
  */
 using System.Drawing;
 using OfficeOpenXml;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// The SetCell/SetCellFormula forms the Dralalor reports call: setBorder draws a thin border
-    /// around the cell, fillColor fills it with the light total colour. Only the styles that are
-    /// named are changed. As in EPPlusExtension, a bordered cell also gets a solid white fill, so a
-    /// caller may set its fill colour afterwards.
+    /// around the cell, fillColor or totalFill fills it with the light total colour, format or
+    /// numberFormat sets its number format. Only the styles that are named are changed. As in
+    /// EPPlusExtension, a bordered cell also gets a solid white fill, so a caller may set its fill
+    /// colour afterwards.
     /// </summary>
+    /// <remarks>
+    /// The setBorder forms say format and totalFill, the fillColor forms say numberFormat and
+    /// fillColor. Keep these names different: calls such as SetCellFormula(formula, true, format: "0")
+    /// or SetCell(value, true, fillColor: true) choose their overload by them, and a shared name
+    /// would make the first ambiguous and turn the bold of the second into a border.
+    /// </remarks>
     public static class EPPlusCellExtension
     {
         /// <summary>
@@ -28,35 +37,52 @@
 
         /// <summary>
         /// When setBorder is true, the cell gets a thin border and a white fill; when it is false,
-        /// neither border nor fill is changed.
+        /// the border is not changed and no white fill is set. When totalFill is true, the cell gets
+        /// the light total colour, with or without a border; when both are false, the fill is not
+        /// changed.
         /// </summary>
-        public static ExcelRange SetCell(this ExcelRange cell, object value, bool setBorder, bool? bold = null, ExcelHorizontalAlignment? alignment = null, string format = null)
+        public static ExcelRange SetCell(this ExcelRange cell, object value, bool setBorder, bool? bold = null, ExcelHorizontalAlignment? alignment = null, string format = null, bool totalFill = false)
         {
             EPPlusExtension.SetCell(cell, value, bold: bold, alignment: alignment, border: setBorder ? ExcelBorderStyle.Thin : null, format: format);
-            return WhiteFill(cell, setBorder);
+            // Same order as in the fillColor overloads: the grey goes on after the white.
+            return Fill(WhiteFill(cell, setBorder), totalFill);
         }
 
-        public static ExcelRange SetCell(this ExcelRange cell, object value, bool? bold = null, ExcelHorizontalAlignment? horizontalAlign = null, ExcelBorderStyle? border = null, bool fillColor = false)
+        /// <summary>
+        /// Takes any border style. When fillColor is true, the cell gets the light total colour;
+        /// numberFormat sets the number format of the value, for example "#,##0.00". The first flag
+        /// given by position is setBorder of the other overload unless an option named here, such as
+        /// fillColor or numberFormat, selects this one; then it is bold.
+        /// </summary>
+        public static ExcelRange SetCell(this ExcelRange cell, object value, bool? bold = null, ExcelHorizontalAlignment? horizontalAlign = null, ExcelBorderStyle? border = null, bool fillColor = false, string numberFormat = null)
         {
-            EPPlusExtension.SetCell(cell, value, bold: bold, alignment: horizontalAlign, border: border);
+            EPPlusExtension.SetCell(cell, value, bold: bold, alignment: horizontalAlign, border: border, format: numberFormat);
             // The white fill goes on before the total fill, so when a border and fillColor are
             // both given, the grey wins.
             return Fill(WhiteFill(cell, border.HasValue), fillColor);
         }
 
-        public static ExcelRange SetCellFormula(this ExcelRange cell, string formula, bool setBorder, bool? bold = null, ExcelHorizontalAlignment? alignment = null, string format = null)
+        /// <summary>
+        /// When setBorder is true, the cell gets a thin border and a white fill. When totalFill is
+        /// true, it gets the light total colour, which replaces the white of a bordered cell.
+        /// </summary>
+        public static ExcelRange SetCellFormula(this ExcelRange cell, string formula, bool setBorder, bool? bold = null, ExcelHorizontalAlignment? alignment = null, string format = null, bool totalFill = false)
         {
             // Formula overloads do not call EPPlusExtension.SetCell, which takes a value; Style
             // below applies the same settings instead.
             cell.Formula = formula;
-            return WhiteFill(Style(cell, bold, alignment, setBorder ? ExcelBorderStyle.Thin : null, format), setBorder);
+            return Fill(WhiteFill(Style(cell, bold, alignment, setBorder ? ExcelBorderStyle.Thin : null, format), setBorder), totalFill);
         }
 
-        public static ExcelRange SetCellFormula(this ExcelRange cell, string formula, bool fillColor, bool? bold = null, ExcelHorizontalAlignment? horizontalAlign = null, ExcelBorderStyle? border = null)
+        /// <summary>
+        /// Takes any border style. When fillColor is true, the cell gets the light total colour;
+        /// numberFormat sets the number format of the result, for example "#,##0.00".
+        /// </summary>
+        public static ExcelRange SetCellFormula(this ExcelRange cell, string formula, bool fillColor, bool? bold = null, ExcelHorizontalAlignment? horizontalAlign = null, ExcelBorderStyle? border = null, string numberFormat = null)
         {
             cell.Formula = formula;
-            // This overload passes no number format, so the cell keeps its current one.
-            return Fill(WhiteFill(Style(cell, bold, horizontalAlign, border, null), border.HasValue), fillColor);
+            // Without a numberFormat the cell keeps its current one.
+            return Fill(WhiteFill(Style(cell, bold, horizontalAlign, border, numberFormat), border.HasValue), fillColor);
         }
 
         /// <summary>
